Body.Hits, the helper every dismemberment test uses to land hits, accepts malformed hit strings without complaint. A misspelled muscle name goes straight to the game. "1,2" reads as twelve. A number or a comma list is taken as an attack type. A times field of 0 lands nothing, and a fifth field is ignored. Each of these can let a "stays attached" case pass without testing anything. Any hit string that is not exactly Muscle:Type:damage[:times] with real values should make the test fail with a clear error, before any hit in the string lands.

Body.Hits splits its argument on spaces and each piece on colons. Inside Host.Log it then calls Host.Hit with p[0] as the muscle name, Enum.Parse<AttackType>(p[1]) as the type and float.Parse(p[2], CultureInfo.InvariantCulture) as the damage. It does this p[3] times when a fourth field exists, and once otherwise. Nothing checks the fields. Parsing is mixed into the hitting loop, so each hit is read only when its turn comes.

That is a problem in a file full of negative cases. SeverThresholds, Hanging and TorsoPaths all have rows that expect the limb to stay on. Body.M is deliberately built on Single so that a misspelled muscle fails the test instead of quietly picking another part. Body.Hits does not go through Body.M, though. It hands p[0] to Host.Hit as it is, and what Host.Hit does with an unknown name is its own business. If it probably finds nothing and returns, a row like "Elbw_L:Blade:1.1", false passes while testing nothing.

The damage field has a quieter trap. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is a comma. So "Elbow_L:Blade:1,2" reads as damage 12, far over the 1.2 blade mark, rather than failing. The comment above the loop promises that invariant culture keeps "1.2" reading as 1.2. That is true, but someone who types the comma form gets a tenfold blow with no sign of it.

The attack type has the same looseness. Enum.Parse<AttackType> accepts a numeric string such as "1" whether or not that value is declared. It also accepts a comma list such as "Blade, Blunt", though a space inside a hit would already split it. The times field is read with a plain int.Parse, so "1:0" runs the loop zero times and lands no hit. A fifth field, as in "1:3:x", is silently ignored.

Error timing makes all of this worse. A double space gives an empty piece, so p is a single empty string and p[1] throws IndexOutOfRangeException. That happens only after every earlier hit in the string has already landed inside Host.Log. The scene is left half-hit, and the error does not say what was wrong.

My plan is to read every hit into a tuple of muscle, type, damage and times before Host.Log runs, and only then land them. A malformed string throws FormatException with the offending text and nothing reaches the NPC. I considered routing the name through Body.M so its Single does the checking. That would throw InvalidOperationException for names, next to FormatException from the number parsers. I prefer one exception type so a test can ask for exactly that. I therefore count matching muscles and require exactly one, which keeps Body.M's rule that a name must pick out a single part. For the type I accept only a string that appears in Enum.GetNames(typeof(AttackType)), and only then call Enum.Parse, so "1" is refused. Damage is parsed with NumberStyles.Float and the invariant culture, so "1,2" becomes a FormatException. I also refuse NaN, infinities and negative values. The times field is parsed with NumberStyles.None and must be at least 1. The field count must be three or four.

Every hit string in this file stays valid under the new rules. "Elbow_L:Blade:0:401" in J15 and "Elbow_L:Blade:0:5 Elbow_L:Blade:2" in J17 keep zero damage, which is allowed, and their times of 401 and 5. Decimals like "1.2" and "0.5" parse as before. Other test files call Body.Hits with strings like "Spine_M:Blade:1", which still parse. Body.Hits keeps its signature and still returns the Host.Log text. Body.M, Cut, Kids, All and Count are unchanged.

Two examples show the difference. Today "Elbow_L:Blade:2 Elbw_L:Blade:2" severs Elbow_L with the first hit and sends "Elbw_L" to Host.Hit. With the change it throws FormatException naming 'Elbw_L', and Elbow_L stays attached. Today "Elbow_L:Blade:1,2" lands one blade hit of 12. With the change it throws FormatException from float.Parse, and no hit lands.

To pin this down I am adding a theory at the top of DismemberTests. Each row but the last starts with "Elbow_L:Blade:2", which J5 shows severs the elbow, followed by one malformed hit. The rows cover a misspelled muscle, an unknown type name, a numeric type, a comma decimal, a negative damage, a times of 0, a fifth field and a double space. A bare "Elbow_L:Blade" is also included. The test asserts FormatException and then that Elbow_L is not cut. That checks both the rejection and that no part of the string landed first.

Finally, the file header says Body.Hits simply runs the hits inside Host.Log. The class summary gives the hit form without saying it is enforced. Both need rewording so they describe the checking that now comes first, and the comment inside Hits needs to mention the comma case.

@@ -1,6 +1,7 @@
 /*
  * Tests dismemberment against the example NPC. Each test starts a fresh scene and sends hits
- * through Body.Hits, which runs them inside Host.Log and returns what was logged. It then reads
+ * through Body.Hits, which checks every hit first, throwing FormatException for one it cannot
+ * read, then runs them inside Host.Log and returns what was logged. It then reads
  * the result off the scene: a severed part by its muscle transform having no parent, an effect by
  * the names of the objects it leaves, such as GorePlus_Cap or GorePlus_Gib, and a death by
  * Game.Puppet.isDead. Theories change one Settings entry first, some through reflection on the
@@ -20,7 +21,10 @@
 
 namespace GorePlus.Tests;
 
-/// <summary>The example NPC's parts, and hits written as the example takes them: Muscle:Type:damage[:times].</summary>
+/// <summary>
+/// The example NPC's parts, and hits written as the example takes them: Muscle:Type:damage[:times].
+/// Hits accepts only that form, so a typo fails the test instead of landing a wrong hit or none.
+/// </summary>
 static class Body
 {
     /// <summary>
@@ -44,19 +48,62 @@
     public static GameObject[] All(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name).ToArray();
     public static int Count(string name) => All(name).Length;
 
-    public static string Hits(string hits) => Host.Log(() =>
+    public static string Hits(string hits)
     {
         // "Elbow_L:Blade:1:3 Head_M:Piercing:0.5" splits into two hits. The first has a fourth
         // field and makes three Host.Hit calls of damage 1, while the second makes one. Invariant
-        // culture keeps "1.2" reading as 1.2 whatever the machine's locale.
-        foreach (string[] p in hits.Split(' ').Select(h => h.Split(':')))
-            for (int i = 0; i < (p.Length > 3 ? int.Parse(p[3]) : 1); i++)
-                Host.Hit(p[0], Enum.Parse<AttackType>(p[1]), float.Parse(p[2], CultureInfo.InvariantCulture));
-    });
+        // culture keeps "1.2" reading as 1.2 whatever the machine's locale, and NumberStyles.Float
+        // makes "1,2" fail instead of reading as 12. Every hit is checked before the first one
+        // lands, so a malformed string throws without having hit anything.
+        var parsed = hits.Split(' ').Select(Parse).ToArray();
+        return Host.Log(() =>
+        {
+            foreach (var (muscle, type, damage, times) in parsed)
+                for (int i = 0; i < times; i++)
+                    Host.Hit(muscle, type, damage);
+        });
+    }
+
+    static (string muscle, AttackType type, float damage, int times) Parse(string hit)
+    {
+        string[] p = hit.Split(':');
+        if (p.Length < 3 || p.Length > 4) throw new FormatException($"'{hit}' is not Muscle:Type:damage[:times]");
+        // Counting rather than calling M keeps a misspelled name a FormatException like the rest.
+        if (Game.Puppet.muscles.Count(m => m.name == p[0]) != 1) throw new FormatException($"'{p[0]}' names no single muscle");
+        // Enum.Parse alone would also take a number such as "1", so only a declared name passes.
+        if (!Enum.GetNames(typeof(AttackType)).Contains(p[1])) throw new FormatException($"'{p[1]}' is not an attack type");
+        float damage = float.Parse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!(damage >= 0f) || float.IsInfinity(damage)) throw new FormatException($"'{p[2]}' is not a damage");
+        int times = p.Length > 3 ? int.Parse(p[3], NumberStyles.None, CultureInfo.InvariantCulture) : 1;
+        if (times < 1) throw new FormatException($"'{hit}' lands no hit");
+        return (p[0], Enum.Parse<AttackType>(p[1]), damage, times);
+    }
 }
 
 public class DismemberTests
 {
+    /// <summary>
+    /// Each string starts with a blow that severs Elbow_L and then breaks the
+    /// Muscle:Type:damage[:times] form in one way. Hits must throw before landing anything, so the
+    /// elbow stays on; a hit that landed nowhere would let every "stays attached" case pass.
+    /// </summary>
+    [Theory]
+    [InlineData("Elbow_L:Blade:2 Elbw_L:Blade:2")] // misspelled muscle
+    [InlineData("Elbow_L:Blade:2 Elbow_L:Blades:2")] // unknown attack type
+    [InlineData("Elbow_L:Blade:2 Elbow_L:1:2")] // a number is not a type name
+    [InlineData("Elbow_L:Blade:2 Elbow_L:Blade:1,2")] // would read as 12
+    [InlineData("Elbow_L:Blade:2 Elbow_L:Blade:-1")]
+    [InlineData("Elbow_L:Blade:2 Elbow_L:Blade:1:0")] // lands no hit
+    [InlineData("Elbow_L:Blade:2 Elbow_L:Blade:1:3:x")] // a fifth field
+    [InlineData("Elbow_L:Blade:2  Elbow_L:Blade:2")] // two spaces leave an empty hit
+    [InlineData("Elbow_L:Blade")]
+    public void MalformedHitsThrowBeforeAnyHitLands(string hits)
+    {
+        Host.NewScene();
+        Assert.Throws<FormatException>(() => Body.Hits(hits));
+        Assert.False(Body.Cut("Elbow_L"));
+    }
+
     [Fact]
     public void J5_BladeHitSeversTheLimbWithSkinSplitCapsAndSound()
     {
